When the calibration page is opened with forced weighing, it tells the user that the catalog item has changed. That notice is lost as soon as the page is told that no calibration is running, including after a failed attempt, although the units of the new item have still not been weighed. Keep the notice for as long as that weighing is owed: let the in-progress text take its place during a calibration, bring it back afterwards, and drop it once the units have been weighed successfully from this page. Pages opened without forced weighing should behave as they do now.

The explanation frame on this page carries two messages. One says that a calibration is in process, and `CalibrationProcess(true)` puts it there. The other says that the catalog has changed, and only the constructor writes it, when `forced_weighing` is true. The two share one control, and nothing on the page records which of them ought to be showing at a given moment. The frame's own text and visibility are the only memory there is.

That is where the notice gets lost. `CalibrationProcess(false)` sets `InfoFrame_explanation.IsVisible` to false without asking why the frame was visible. The constructor already has to work around this, since it writes the catalog message after its own `CalibrationProcess(false)` call and carries a comment explaining the order. That ordering protects the message only inside the constructor. Any later call with false hides it, and no other line brings it back.

Such calls do come. `CalibrateVM` calls `CalibrationProcess` with true, with false, and with a state it works out, so false is an everyday argument. I expect the computed one to arrive from the view model's loop, which would mean the notice can disappear soon after the page opens, before the user has touched anything. Even if that guess is wrong, one failed weighing is enough to lose it.

Take a page built with `new CalibratePage(true)`, which is how `EditBinPage` opens it. At the end of the constructor the frame is visible with the catalog-changed text. Then `CalibrationProcess(false)` arrives. Under the present lines `IsVisible` becomes false and the user sees no reason to weigh. Under the new lines the page notes that no calibration is active, finds that the weighing is still owed, and leaves the frame visible with the catalog-changed text.

What is missing is a fact, so I store the fact. `catalogWeighingPending` says that the new item's units still have to be weighed, and `calibrationActive` holds the last value given to `CalibrationProcess`. One method, `UpdateExplanation`, derives the frame from the two: in-progress text first, then the catalog notice, otherwise hidden. The constructor no longer writes to the frame itself. It sets the pending flag before calling `CalibrationProcess(false)`, and the ordering trap goes away.

A smaller alternative would be to remember the frame's previous text and visibility when a calibration starts and put them back when it ends. I decide against it. It does nothing for a false that arrives without a preceding true, which is precisely the case in the example. Repeated calls with true would also save the in-progress text over the notice. Deriving the frame from state gives the same answer however often either value is passed.

Another route would be to let the view model write the catalog message. The page is the side that receives `forced_weighing`, though, and the view model's constructor takes only the page. Moving the knowledge there would widen the contract between them for something that is purely presentation. Keeping it in the page leaves every public signature alone, so the existing callers compile and call as before.

The harder question is when the notice may go. A unit status of `Done` looks like the natural signal, but on its own it is too weak. `CalibrateVM` passes on an `itemState`, and that may well still describe the weighing done for the previous catalog item. If the first status after opening is `Done` for that reason, clearing on it would remove the notice exactly when it matters. So I also require that the user has pressed the unit button on this page.

The press alone is not enough either. The view model may decline it, for example because something has not been filled in, and a stale `Done` could then follow. I therefore keep the last status in `unitStatus` and count `Done` only when the previous one was something else. With an old `Done` on the button, a declined press followed by another `Done` is no transition, and the notice stays. A press followed by `InProcess` and then `Done` is one, and the notice goes.

`Failed` withdraws the request. After a failed attempt the view model could fall back to passing the stored state, and `Failed` followed by an old `Done` would otherwise look like success. A retry goes through the button again and sets the request anew. The price is that a stray `Failed` in the middle of a good run would keep the notice too long. I prefer that mistake, because an extra reminder costs less than a missing one. Which statuses the loop really passes between a press and its result should still be checked in the view model.

Order between the two kinds of call must not matter. If `Done` comes while a calibration is still marked active, the pending flag is cleared but `UpdateExplanation` keeps the in-progress text, and the following `CalibrationProcess(false)` hides the frame. If false comes first, the notice returns briefly and the `Done` that follows hides it. Both end with a hidden frame. That is why `calibrationActive` needs to be a field and not just the method's argument.

For a page opened with `new CalibratePage(false)`, as `BinPage` does, the pending flag starts false and nothing ever sets it to true. `CalibrationProcess(true)` shows the in-progress text and `CalibrationProcess(false)` hides the frame, the same as today. The constructor still reveals the empty and bin-type frames in that case and still leaves them alone with forced weighing. The two button styles keep following the argument of `CalibrationProcess` directly.

The flag lives as long as the page object and is not saved anywhere. Going to another page and returning to the same instance keeps the notice, while a newly built page relies on its constructor argument again. I think that is the right reach for this need, since whether a weighing is owed is decided by whoever opens the page. The comments that promise a hidden frame, or that say false removes the catalog message, stop being true and have to be rewritten along with the code.

A test should open the page with true and call `CalibrationProcess(false)`, expecting the catalog text to remain visible. It should then send `Done` with no press and expect no change. Next come a press, `InProcess`, `CalibrationProcess(true)`, `Failed` and false, after which the notice must be back. A second press ending in `Done` and false must leave the frame hidden. One more case with false in the constructor should pin that the notice never appears there. The presses probably need a stand-in for whatever `CalibrateItems` talks to.

@@ -4,7 +4,9 @@
  * methods restyle those buttons by calibration status, switch both between active and inactive
  * styles, and reveal hidden frames. The view model's processing loop runs only while the page is
  * shown: it starts in OnAppearing and stops in OnDisappearing. Button clicks go to the view model,
- * and saving the bin size shows a popup chosen by the awaited result.
+ * and saving the bin size shows a popup chosen by the awaited result. With forced weighing the page
+ * keeps a catalog-changed notice in the explanation frame until the units have been weighed here;
+ * only the in-progress text of a running calibration takes its place for a while.
  */
 using System;
 using RaldaTec.Apps.Restock.Models;
@@ -21,6 +23,20 @@
     public partial class CalibratePage : ContentPage
 	{
 		CalibrateVM vm;
+
+		// Last value given to CalibrationProcess.
+		bool calibrationActive;
+
+		// True while the units of a changed catalog item still have to be weighed. Set only by the
+		// constructor, cleared by TrackUnitWeighing.
+		bool catalogWeighingPending;
+
+		// True from a press of the unit button until that weighing ends. Without it, a Done left
+		// over from the previous catalog item would pass for a new weighing.
+		bool unitWeighingRequested;
+
+		// Last status given to ButtonUnitSetStyle.
+		Constants.CalibrationStatus unitStatus;
 
 		public CalibratePage(bool forced_weighing)
 		{
@@ -52,20 +68,15 @@
             #endregion
 
 			// Initial state: both buttons show their "before" text with no image and the active
-			// style, and the explanation frame is hidden.
+			// style. The explanation frame shows the catalog-changed notice with forced weighing
+			// and is hidden otherwise.
 			ButtonEmptySetStyle(Constants.CalibrationStatus.InProcess);
 			ButtonUnitSetStyle(Constants.CalibrationStatus.InProcess);
+			catalogWeighingPending = forced_weighing;
 			CalibrationProcess(false);
 
-			// This must follow CalibrationProcess(false), which hides the explanation frame; run
-			// before it, the catalog-changed message would be hidden again at once. With forced
-			// weighing the empty and bin-type frames are not revealed here.
-			if (forced_weighing)
-			{
-                this.InfoFrame_explanation.Text = TextFields.Restock_Calibrate_InfoFrame_catalogChanged;
-                this.InfoFrame_explanation.IsVisible = true;
-			}
-			else
+			// With forced weighing the empty and bin-type frames are not revealed here.
+			if (!forced_weighing)
 			{
 				SetCalibEmptyVisible();
 				SetBinTypeVisible();
@@ -132,8 +143,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Besides restyling the button, the status decides whether the catalog-changed notice is
+		/// still needed; see TrackUnitWeighing.
+		/// </summary>
 		public void ButtonUnitSetStyle(Constants.CalibrationStatus status)
 		{
+			TrackUnitWeighing(status);
+
 			if (status == Constants.CalibrationStatus.Done)
 			{
 				this.Button_calibrateUnit.BorderWidth = 0;
@@ -155,21 +172,22 @@
 		}
 
 		/// <summary>
-		/// True shows the in-progress text and gives both buttons the inactive style; false hides
-		/// the explanation frame, which also removes any catalog-changed message.
+		/// True shows the in-progress text and gives both buttons the inactive style; false gives
+		/// them the active style and hides the explanation frame, unless the catalog-changed
+		/// notice is still due, which is then shown again.
 		/// </summary>
 		public void CalibrationProcess(bool isActive)
 		{
+			calibrationActive = isActive;
+			UpdateExplanation();
+
 			if (isActive)
 			{
-				this.InfoFrame_explanation.Text = TextFields.Restock_Calibrate_InfoFrame_calibrationInProcess;
-				this.InfoFrame_explanation.IsVisible = true;
 				this.Button_calibrateEmpty.Style = (Style)Application.Current.Resources["Button_a_inactive"];
 				this.Button_calibrateUnit.Style = (Style)Application.Current.Resources["Button_a_inactive"];
 			}
 			else
 			{
-				this.InfoFrame_explanation.IsVisible = false;
 				this.Button_calibrateEmpty.Style = (Style)Application.Current.Resources["Button_a_active"];
 				this.Button_calibrateUnit.Style = (Style)Application.Current.Resources["Button_a_active"];
 			}
@@ -198,7 +216,49 @@
 
 		void Button_calibrateUnit_Clicked(object sender, EventArgs e)
 		{
+			// Set before the call, because the view model may report a status during it.
+			unitWeighingRequested = true;
 			vm.CalibrateItems();
+		}
+
+		/// <summary>
+		/// Drops the catalog-changed notice once a unit weighing requested on this page turns to
+		/// Done. A repeated Done is no new weighing, and Failed ends the request, so the notice
+		/// stays until a later attempt succeeds.
+		/// </summary>
+		void TrackUnitWeighing(Constants.CalibrationStatus status)
+		{
+			bool turnedDone = status == Constants.CalibrationStatus.Done && unitStatus != Constants.CalibrationStatus.Done;
+			unitStatus = status;
+
+			if (status == Constants.CalibrationStatus.Failed)
+			{
+				unitWeighingRequested = false;
+			}
+			else if (turnedDone && unitWeighingRequested)
+			{
+				unitWeighingRequested = false;
+				catalogWeighingPending = false;
+				UpdateExplanation();
+			}
+		}
+
+		/// <summary>
+		/// The only place that fills, shows or hides the explanation frame. A running calibration
+		/// goes before the catalog-changed notice.
+		/// </summary>
+		void UpdateExplanation()
+		{
+			if (calibrationActive)
+			{
+				this.InfoFrame_explanation.Text = TextFields.Restock_Calibrate_InfoFrame_calibrationInProcess;
+			}
+			else if (catalogWeighingPending)
+			{
+				this.InfoFrame_explanation.Text = TextFields.Restock_Calibrate_InfoFrame_catalogChanged;
+			}
+
+			this.InfoFrame_explanation.IsVisible = calibrationActive || catalogWeighingPending;
 		}
 	}
 }
